Disposing a `CompositionHostProxy` always disposes the host it wraps, and creating one always makes it the outermost host that the wrapped host reports. A proxy therefore cannot serve as a short-lived wrapper over a host that other code still uses. Callers should be able to choose, at construction, a proxy that only borrows its host. Disposing it must leave the host running, the proxy must then report itself as disposed, and predispose actions registered through it must run at that point, or earlier if the host goes first. Existing construction must behave as before.

`Dispose(bool)` has a single outcome when `disposing` is true: it calls `_underlyingHost.Dispose()`. The proxy has no notion of who owns the wrapped host, so it assumes that it does. That is right for a proxy that stands in for the host for its whole life. It is wrong for a proxy that one component creates over a host shared with others, because the component cannot clean up its own wrapper without shutting down the composition for everybody.

The constructor has the same assumption built in. It assigns `AggregateOuter = this`, and the setter passes that value down to the wrapped host whenever `_underlyingHost` is not null. A temporary proxy therefore replaces whatever outermost host was reported before, and nothing puts the earlier value back. Skipping only the `Dispose` call would leave a live host reporting a proxy that has already been disposed, so both halves have to follow the same ownership choice.

I add a second constructor with an `ownsUnderlyingHost` flag and let the existing one chain to it with `true`. An optional parameter on the existing constructor would look smaller, but it would change the signature that already compiled callers bind to. `CompositionHostProxy` is subclassed and also constructed directly with one argument elsewhere in the program, so that form has to keep compiling and behaving as it does today. The choice belongs at construction and in a readonly field, because ownership that could change halfway through would make the outer-host chain hard to reason about.

For the outer host I considered letting a borrowing proxy take over and then hand the position back when it is disposed. That needs a remembered previous value, and it fails as soon as two proxies borrow the same host and are disposed in the order they were created: the first one would restore its saved value over the second. Not taking over at all avoids this. The setter still records the value in `_aggregateOuter`, so a borrowing proxy wrapped by another proxy knows its own outermost host, but it does not pass that value further down. Consequently the invalid-host report that passing it down can trigger does not arise for a borrowed host, which is reasonable since nothing is being asked of that host.

The order of assignments in the constructor matters. The setter reads `_ownsUnderlyingHost`, so the flag has to be assigned before `AggregateOuter`. With the order reversed, the field would still be false and even an owning proxy would fail to register itself with its host. I put a comment on that line because the dependency is easy to miss.

`IsDisposed` simply returns the wrapped host's value at present. For a borrowing proxy that would stay false after its own disposal, so code that checks the property before running late work would carry on. It becomes `_isDisposed || _underlyingHost.IsDisposed`. Only the borrowing branch of `Dispose(bool)` sets `_isDisposed`, so an owning proxy keeps reporting exactly what its host reports.

`AddPredisposeAction` needs attention as well. It forwards the action to the wrapped host, which means that an action registered through a borrowing proxy would wait until the shared host shuts down, possibly long after its owner has gone. Such a proxy should run these actions when it is disposed itself. The host may still be disposed first, though, and then the actions must not be lost. So the proxy keeps its own list, and on the first registration it gives the host one action, `RunPredisposeActions`, that drains the list.

Draining takes each action off the list before calling it. Whichever disposal comes first runs the action, and the other finds the list empty, so nothing runs twice. Calling `Dispose` a second time, or from inside one of the actions, is harmless for the same reason. If an action throws, the ones after it stay on the list and `_isDisposed` stays false, so a later `Dispose` can finish the work. Actions run in the order they were registered; whether the host uses the same order for its own list still has to be checked.

There is one cost. After a first registration, the host holds a reference to the borrowing proxy through that action until the host itself is disposed. I only see a way to add predispose actions here, not to withdraw them, so I accept this. Creating the list lazily at least means that a proxy which never registers anything leaves no reference behind. The list has no lock, as predispose registration probably happens on the main thread, and that assumption is worth confirming.

Take a live host and a proxy built as `new CompositionHostProxy(host)`. Calling `Dispose()` on the proxy disposes the host, both now and afterwards. With `new CompositionHostProxy(host, false)` the same call leaves `host.IsDisposed` false while the proxy's `IsDisposed` is true, and the host's outermost host is still the one it had before the proxy existed.

As a second example, register actions A and B through a borrowing proxy and then dispose the proxy. Today's forwarding would leave both with the host, and they would run only when the host goes. With the new behaviour A runs and then B, at the moment the proxy is disposed, and disposing the host later runs neither again. If the host is disposed first, it calls the drain, both run then, and disposing the proxy afterwards only marks it as disposed.

Tests should pin down both constructors. For the one-argument form, disposing the proxy still disposes the host, and the host still reports the proxy as outermost. For a borrowing proxy, the host survives, its outermost host does not change, `IsDisposed` differs between the two objects, and predispose actions run exactly once in either disposal order. An owning proxy around a borrowing one deserves a case too: disposing the outer one should dispose the borrowing proxy and stop there. The comments on the setter and on `Dispose()` currently describe only the owning case, so they have to change as well.

@@ -14,7 +14,10 @@
     public class CompositionHostProxy : ICompositionHost
     {
         private readonly ICompositionHost _underlyingHost;
+        private readonly bool _ownsUnderlyingHost;
         private ICompositionHost _aggregateOuter;
+        private List<Action> _predisposeActions;
+        private bool _isDisposed;
 
         /// <summary>
         /// Event invoked when recomposition fails because something already in the composition has been destroyed.
@@ -35,9 +38,22 @@
         /// </summary>
         /// <param name="underlyingHost">Composition host to delegate all calls to.</param>
         public CompositionHostProxy(ICompositionHost underlyingHost)
+            : this(underlyingHost, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CompositionHostProxy class, choosing whether it owns the underlying host.
+        /// </summary>
+        /// <param name="underlyingHost">Composition host to delegate all calls to.</param>
+        /// <param name="ownsUnderlyingHost"><c>true</c> to dispose the underlying host with this proxy and to become its outermost host;
+        /// <c>false</c> to only borrow a host that other code keeps using.</param>
+        public CompositionHostProxy(ICompositionHost underlyingHost, bool ownsUnderlyingHost)
         {
             _underlyingHost = underlyingHost;
-            // Starts the chain with this proxy as the outermost host, so the wrapped host reports
+            // Must be assigned before AggregateOuter, because its setter reads this field.
+            _ownsUnderlyingHost = ownsUnderlyingHost;
+            // Starts the chain with this proxy as the outermost host, so an owned host reports
             // the proxy rather than itself.
             AggregateOuter = this;
         }
@@ -49,11 +65,12 @@
         {
             get { return _aggregateOuter; }
             set {
-                // Setting an outer host pushes it down the whole chain of proxies to the innermost
-                // CompositionHost, so every level reports the same outermost host.
+                // Setting an outer host pushes it down the chain of owning proxies to the innermost
+                // CompositionHost, so every level reports the same outermost host. A borrowed host
+                // keeps the outer host it already has, so the push stops at a borrowing proxy.
                 _aggregateOuter = value;
 
-                if (_underlyingHost != null)
+                if (_underlyingHost != null && _ownsUnderlyingHost)
                 {
                     UpdateUnderlyingAggregateOuter();
                 }
@@ -348,9 +365,9 @@
         }
 
         /// <summary>
-        /// Gets whether or not the host has been disposed.
-        /// </summary>
-        public virtual bool IsDisposed => _underlyingHost.IsDisposed;
+        /// Gets whether or not the host has been disposed. A proxy that borrows its host also reports its own disposal.
+        /// </summary>
+        public virtual bool IsDisposed => _isDisposed || _underlyingHost.IsDisposed;
 
         /// <summary>
         /// Gets the dispatcher to use for invoking onto the main thread
@@ -367,7 +384,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the wrapped host is released; the proxy holds no other resources.
+            // An owned host is released; a borrowed host is left running and only the predispose
+            // actions registered through this proxy are run.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -376,9 +394,36 @@
         /// Add a disposable object to the list to be disposed.
         /// </summary>
         /// <param name="action">Action to call on dispose</param>
+        /// <remarks>
+        /// When this proxy borrows its host, the action is called once, when either the proxy or the host is disposed, whichever comes first.
+        /// </remarks>
         public void AddPredisposeAction(Action action)
         {
-            _underlyingHost.AddPredisposeAction(action);
+            if (_ownsUnderlyingHost)
+            {
+                _underlyingHost.AddPredisposeAction(action);
+                return;
+            }
+
+            if (_predisposeActions == null)
+            {
+                _predisposeActions = new List<Action>();
+                // Covers the case where the borrowed host is disposed before this proxy.
+                _underlyingHost.AddPredisposeAction(RunPredisposeActions);
+            }
+            _predisposeActions.Add(action);
+        }
+
+        private void RunPredisposeActions()
+        {
+            // Each action is taken off the list before it is called, so it cannot run again when
+            // the other of the proxy and the host is disposed.
+            while (_predisposeActions != null && _predisposeActions.Count > 0)
+            {
+                Action action = _predisposeActions[0];
+                _predisposeActions.RemoveAt(0);
+                action();
+            }
         }
 
         /// <summary>
@@ -391,7 +436,15 @@
             // already have been finalized.
             if (disposing)
             {
-                _underlyingHost.Dispose();
+                if (_ownsUnderlyingHost)
+                {
+                    _underlyingHost.Dispose();
+                }
+                else
+                {
+                    RunPredisposeActions();
+                    _isDisposed = true;
+                }
             }
         }
 
